The alarm list offers no way to narrow what it shows once it is open. On a busy device, resolved, already seen or low-severity alarms bury the ones that need attention. Operators need to hide or show warnings, alarms, criticals, resolved and seen entries at any time, and to bring everything back in one action. Everything is shown by default.

Hiding must not distort the counters, which keep covering every alarm and should also follow an alarm that becomes resolved. Select all, mark as seen and reset must touch only shown entries; deselecting and clearing still cover hidden ones.

Today the view model has one collection, Items, and everything hangs off it. The manager's alarms are bound straight into `_items`, the totals and the severity counters are counted over Items, and the commands walk Items as well. The only narrowing is by network address, which arrives as a constructor argument. Nothing the view can set later changes which alarms appear.

The difficulty is that Items plays two roles: the list on screen and the full population behind the counters. If I simply put a filter in front of the existing Bind, both shrink together. Take an active unseen warning, a resolved error and an active critical. Now Items holds three entries, TotalEvents is 3 and ResolvedAlarm is 1. With a naive filter that hides resolved entries, TotalEvents would drop to 2 and ResolvedAlarm to 0, as if the error had never happened. For an alarm screen that is worse than having no filter.

So I separate the roles. `_allItems` takes over the binding from the manager and holds every item view model; Items becomes the shown subset, derived from it. With the same three alarms and ShowResolved off, Items holds the warning and the critical, while TotalEvents stays 3 and ResolvedAlarm stays 1. Items keeps its name and type, so an existing binding to it carries on working, and the constructor keeps its two parameters, because the control builds this view model with its AlarmManager and NetAdFilters.

The choices are five booleans: ShowWarnings, ShowAlarms, ShowCriticals, ShowResolved and ShowSeen. Plain reactive properties suit check boxes and match how the rest of the state is exposed. "Alarms" means Error severity, as it already does for ActiveAlarm. All five are set to true in the constructor before any pipeline reads them, so a view that knows nothing about them gets the complete list. A severity outside the three named ones always passes, since no switch could bring it back. ShowAllCommand turns all five on together.

An alarm's state can change while it sits in the list, so the shown subset has to react to IsSeen and IsActive as well as to the switches. I use AutoRefresh for both, which is how the file already follows IsSeen. The notification may come from whatever thread sets the property, and the result feeds a bound collection, so I move to the main thread scheduler before filtering. The cost is that a new alarm may reach Items one scheduler step after it reaches `_allItems`, which no operator will notice.

AutoRefresh brings a side effect I don't want: a refresh reaching a list binding can be applied as a remove followed by an insert of the same item. That could disturb the view's selection each time something is marked as seen. The filter needs the refresh to re-evaluate the item, but the binding doesn't, so I drop the Refresh reason between the two. Adds and removes that the filter derives from a refresh still go through.

Order needs a decision too. The default policy for a changing predicate works out a difference and appends whatever comes back, so switching warnings off and on would leave them all at the bottom. ClearAndReplace rebuilds the shown list from the full one in its own order, so flipping a switch twice ends where it began. The price is that the view reloads the list on each switch change, which is acceptable for an action the user takes deliberately. One wrinkle remains: a single entry that returns because its own state changed goes to the end until the next switch change.

The counters have a gap of their own that hiding would make obvious. They refresh only on IsSeen, although active and resolved are split on IsActive. If a warning turns resolved in place, ActiveWarning stays at 1 and ResolvedWarning at 0 until some other change triggers a recount. With ShowResolved off, the entry would leave the list while the counter still called it active. Watching IsActive as well gives 0 and 1 once the 500 ms throttle has passed. This relies on AlarmData raising a change notification for IsActive as it evidently does for IsSeen, which still has to be checked; if it doesn't, the extra watch does nothing and the counters behave as they do now.

The three severity pipelines differ only in the severity and in the pair of properties they set, and all three need the same two corrections. I fold them into one private method, TrackSeverity, that takes the severity and an action receiving the active and resolved counts. The throttle, the severity filter and the existing IsSeen trigger stay, so whatever causes a recount today still causes one.

Mark as seen and reset already walk Items, so they act on shown entries without further work, and that is the right meaning: nobody should change an alarm they can't see. Mark as seen gets a new hazard, however. With ShowSeen off, setting IsSeen removes the entry from the very collection being enumerated. The dispatcher normally defers that, but with a scheduler that runs work immediately, as tests often use, the loop would throw an InvalidOperationException. Taking a snapshot with ToList removes the dependence on timing, and reset gets the same treatment because resetting can end an alarm.

Select all needs an asymmetric rule. Passing true should select only what is shown. Passing false should clear the selection everywhere; otherwise an entry that was selected and then hidden would reappear still selected after the user had cleared it. Hiding by itself leaves IsSelected alone, and since the selection count is derived from Items, a hidden entry neither adds to it nor enables the commands. Clearing the alarms keeps following the network addresses and ignores the switches, and I make the comment on `_netAdFilters` say so.

Disposal has to follow the split. Dispose walks `_items`, which would now skip anything hidden at that moment and leave those item view models undisposed. Walking `_allItems` covers each of them exactly once, because Items only ever holds the same instances.

Tests should pin the separation first: hide resolved entries and assert that Items shrinks while TotalEvents and ResolvedAlarm don't. Next come marking a selected entry as seen with ShowSeen off under an immediate scheduler, which must finish without an exception and empty the list, and switching warnings off and on, which must restore the original order. I would also cover deselecting while a selected entry is hidden, an alarm turning resolved in place, and disposal with entries hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows a device's alarms, optionally limited to some network addresses, as bindable item view
  * models, and keeps counters, a selection count and commands in step with them. The constructor
- * wires it all. One DynamicData pipeline turns the manager's alarm cache into Items on the UI
- * thread, and further pipelines over Items recompute the counters. The commands act on the
- * selected Items or on the manager; clearing and export first ask the view through interactions.
+ * wires it all. One DynamicData pipeline turns the manager's alarm cache into _allItems on the UI
+ * thread. Pipelines over _allItems recompute the counters, and another one derives Items, the
+ * entries the Show switches currently let through. The commands act on the selected Items or on
+ * the manager; clearing and export first ask the view through interactions.
  * Each item gets ResetAlarm as its reset callback. Subscriptions go into the base class's
  * _disposables, and items are disposed in Dispose.
  */
@@ -32,12 +33,21 @@
     {
         /// <summary>
         /// Kept only to be passed unchanged to Clear, so clearing targets the same addresses the
-        /// list shows.
+        /// list covers, whatever the Show switches currently hide.
         /// </summary>
         private List<byte> _netAdFilters;
+
+        /// <summary>
+        /// Every item view model, shown or hidden. The counters and Dispose work on this list.
+        /// </summary>
+        private readonly ReadOnlyObservableCollection<AlarmItemViewModel> _allItems;
         private readonly ReadOnlyObservableCollection<AlarmItemViewModel> _items;
 
         public IDeviceNewAlarmManager AlarmManager { get; private set; }
+
+        /// <summary>
+        /// The entries of _allItems that the Show switches let through.
+        /// </summary>
         public ReadOnlyObservableCollection<AlarmItemViewModel> Items => _items;
 
         [Reactive] public int TotalEvents { get; private set; }
@@ -51,10 +61,19 @@
         [Reactive] public int ResolvedCritical { get; private set; }
         [Reactive] public int SelectedCount { get; private set; }
 
+        // Switches for what Items shows. All are on by default and none affects the counters.
+        // ShowAlarms stands for Error severity, like the Alarm counters.
+        [Reactive] public bool ShowWarnings { get; set; }
+        [Reactive] public bool ShowAlarms { get; set; }
+        [Reactive] public bool ShowCriticals { get; set; }
+        [Reactive] public bool ShowResolved { get; set; }
+        [Reactive] public bool ShowSeen { get; set; }
+
         public ReactiveCommand<Unit, Unit> ClearCommand { get; private set; }
         public ReactiveCommand<bool, Unit> MarkAsSeenCommand { get; private set; }
         public  ReactiveCommand<Unit, Unit> ResetCommand { get; private set; }
         public  ReactiveCommand<bool, Unit> SelectAllCommand { get; private set; }
+        public ReactiveCommand<Unit, Unit> ShowAllCommand { get; private set; }
 
         public  ReactiveCommand<Unit, Unit> ExportAlarmsCommand { get; private set; }
 
@@ -65,6 +84,9 @@
         {
             AlarmManager = alarmManager;
             _netAdFilters = netAdFilters;
+
+            // Set before any pipeline reads the switches, so the list starts out complete.
+            ShowEverything();
 
             // The predicate is chosen once. With filters {3, 7}, only alarms whose NetAd is 3 or 7
             // pass; a null or empty list lets every alarm through. ObserveOn comes before
@@ -76,65 +98,68 @@
                     : (p) => true)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Transform((p) => AlarmItemViewModel.Build(alarmManager, p, ResetAlarm))
+                .Bind(out _allItems)
+                .Subscribe().DisposeWith(_disposables);
+            
+            // AutoRefresh re-emits when an item's IsSeen or IsActive changes, so TotalEventsToSee
+            // follows those and not just adds and removes. Throttle turns a burst of changes into
+            // one recount 500 ms after the last one. Both totals are counted over the whole of
+            // _allItems, so hidden entries are included.
+            _allItems
+                .ToObservableChangeSet()
+                .AutoRefresh(x => x.AlarmData.IsSeen)
+                .AutoRefresh(x => x.AlarmData.IsActive)
+                .Throttle(TimeSpan.FromMilliseconds(500))
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(a =>
+                {
+                    TotalEvents = _allItems.Count;
+                    TotalEventsToSee = _allItems.Count(x => !x.AlarmData.IsSeen && x.AlarmData.IsActive);
+                }).DisposeWith(_disposables);
+            
+            TrackSeverity(Severity.Warning, (active, resolved) =>
+            {
+                ActiveWarning = active;
+                ResolvedWarning = resolved;
+            });
+            
+            // Error severity feeds the Alarm counters.
+            TrackSeverity(Severity.Error, (active, resolved) =>
+            {
+                ActiveAlarm = active;
+                ResolvedAlarm = resolved;
+            });
+            
+            TrackSeverity(Severity.Critical, (active, resolved) =>
+            {
+                ActiveCritical = active;
+                ResolvedCritical = resolved;
+            });
+
+            // Emits once on subscription and again whenever a switch changes.
+            var visibility = this.WhenAnyValue(
+                x => x.ShowWarnings,
+                x => x.ShowAlarms,
+                x => x.ShowCriticals,
+                x => x.ShowResolved,
+                x => x.ShowSeen,
+                (warnings, alarms, criticals, resolved, seen) =>
+                    BuildVisibilityFilter(warnings, alarms, criticals, resolved, seen));
+
+            // ObserveOn comes before Filter because an alarm's state may change on another thread
+            // while Items is bound to the view. ClearAndReplace rebuilds Items in the order of
+            // _allItems when a switch changes; the default policy would append returning entries.
+            // Refreshes only serve the filter: passed on to Bind they could take an item out and
+            // put it back, disturbing the view's selection.
+            _allItems
+                .ToObservableChangeSet()
+                .AutoRefresh(x => x.AlarmData.IsSeen)
+                .AutoRefresh(x => x.AlarmData.IsActive)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Filter(visibility, ListFilterPolicy.ClearAndReplace)
+                .WhereReasonsAreNot(ListChangeReason.Refresh)
                 .Bind(out _items)
                 .Subscribe().DisposeWith(_disposables);
-            
-            // AutoRefresh re-emits when an item's IsSeen changes, so TotalEventsToSee follows seen
-            // toggles and not just adds and removes. Throttle turns a burst of changes into one
-            // recount 500 ms after the last one. Both totals are counted over the whole of Items,
-            // not over the change set.
-            Items
-                .ToObservableChangeSet()
-                .AutoRefresh(x => x.AlarmData.IsSeen)
-                .Throttle(TimeSpan.FromMilliseconds(500))
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(a =>
-                {
-                    TotalEvents = Items.Count;
-                    TotalEventsToSee = Items.Count(x => !x.AlarmData.IsSeen && x.AlarmData.IsActive);
-                }).DisposeWith(_disposables);
-            
-            // The severity filter only decides which changes trigger a recount; the counts
-            // themselves scan all Items. Active and resolved are split on IsActive.
-            Items
-                .ToObservableChangeSet()
-                .AutoRefresh(x => x.AlarmData.IsSeen)
-                .Filter(x => x.AlarmData.Severity == Severity.Warning)
-                .Throttle(TimeSpan.FromMilliseconds(500))
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(a =>
-                {
-                    ActiveWarning = Items.Count(x => x.AlarmData.Severity == Severity.Warning && x.AlarmData.IsActive);
-                    ResolvedWarning =
-                        Items.Count(x => x.AlarmData.Severity == Severity.Warning && !x.AlarmData.IsActive);
-                }).DisposeWith(_disposables);
-            
-            // Error severity feeds the Alarm counters.
-            Items
-                .ToObservableChangeSet()
-                .AutoRefresh(x => x.AlarmData.IsSeen)
-                .Filter(x => x.AlarmData.Severity == Severity.Error)
-                .Throttle(TimeSpan.FromMilliseconds(500))
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(a =>
-                {
-                    ActiveAlarm = Items.Count(x => x.AlarmData.Severity == Severity.Error && x.AlarmData.IsActive);
-                    ResolvedAlarm =
-                        Items.Count(x => x.AlarmData.Severity == Severity.Error && !x.AlarmData.IsActive);
-                }).DisposeWith(_disposables);
-            
-            Items
-                .ToObservableChangeSet()
-                .AutoRefresh(x => x.AlarmData.IsSeen)
-                .Filter(x => x.AlarmData.Severity == Severity.Critical)
-                .Throttle(TimeSpan.FromMilliseconds(500))
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(a =>
-                {
-                    ActiveCritical = Items.Count(x => x.AlarmData.Severity == Severity.Critical && x.AlarmData.IsActive);
-                    ResolvedCritical =
-                        Items.Count(x => x.AlarmData.Severity == Severity.Critical && !x.AlarmData.IsActive);
-                }).DisposeWith(_disposables);
 
             // DynamicData's Count yields the number of items that pass the IsSelected filter. It
             // is not throttled, so SelectedCount follows every selection toggle at once and
@@ -173,10 +198,11 @@
             var hasSelection =
                 this.WhenAnyValue(x => x.SelectedCount).Select(x => x > 0);
             // The bool argument is the new IsSeen value. Selected items that are no longer active
-            // are skipped, so resolved alarms keep their seen state.
+            // are skipped, so resolved alarms keep their seen state. ToList is needed because
+            // marking an item can remove it from Items while ShowSeen is off.
             MarkAsSeenCommand = ReactiveCommand.Create<bool>(x =>
                 {
-                    foreach (var item in Items.Where(b => b.IsSelected && b.AlarmData.IsActive))
+                    foreach (var item in Items.Where(b => b.IsSelected && b.AlarmData.IsActive).ToList())
                     {
                         item.AlarmData.IsSeen = x;
                     }
@@ -188,7 +214,7 @@
             ResetCommand = ReactiveCommand.Create(() =>
                 {
                     foreach (var item in 
-                        Items.Where(x => x.IsSelected && x.AlarmData.IsActive && x.CanBeReset))
+                        Items.Where(x => x.IsSelected && x.AlarmData.IsActive && x.CanBeReset).ToList())
                     {
                         // Subscribe is required because a ReactiveCommand's Execute observable is
                         // cold and does nothing until subscribed.
@@ -197,14 +223,20 @@
                 },
                 hasSelection);
 
-            // Passing true selects every item and false clears the selection; each change reaches
+            // Passing true selects every shown item. Passing false clears the selection on hidden
+            // items too, so none of them comes back selected. Changes to shown items reach
             // SelectedCount through the pipeline above.
             SelectAllCommand = ReactiveCommand.Create<bool>(x =>
             {
-                foreach (var item in Items)
+                foreach (var item in x ? Items : _allItems)
                 {
                     item.IsSelected = x;
                 }
+            });
+
+            ShowAllCommand = ReactiveCommand.Create(() =>
+            {
+                ShowEverything();
             });
 
             // A null or empty path from the interaction skips saving. Save exceptions are logged
@@ -239,13 +271,69 @@
             AlarmManager.ResetAlarmOnTarget(alarmData.NetAd, (byte) alarmData.Type, (byte) alarmData.Code, (byte) alarmData.Index);
         }
 
+        /// <summary>
+        /// Turns every Show switch on, so that Items holds all alarms.
+        /// </summary>
+        private void ShowEverything()
+        {
+            ShowWarnings = true;
+            ShowAlarms = true;
+            ShowCriticals = true;
+            ShowResolved = true;
+            ShowSeen = true;
+        }
+
+        /// <summary>
+        /// Builds the predicate behind Items. Severities without a switch of their own pass the
+        /// severity check, because nothing could bring them back once hidden.
+        /// </summary>
+        private static Func<AlarmItemViewModel, bool> BuildVisibilityFilter(
+            bool warnings, bool alarms, bool criticals, bool resolved, bool seen)
+        {
+            return item =>
+            {
+                var alarm = item.AlarmData;
+                if (!resolved && !alarm.IsActive)
+                    return false;
+                if (!seen && alarm.IsSeen)
+                    return false;
+
+                return (warnings || alarm.Severity != Severity.Warning)
+                       && (alarms || alarm.Severity != Severity.Error)
+                       && (criticals || alarm.Severity != Severity.Critical);
+            };
+        }
+
+        /// <summary>
+        /// Passes the active and resolved counts of one severity to update after each burst of
+        /// changes. The severity filter only decides which changes trigger a recount; the counts
+        /// themselves scan _allItems and are split on IsActive.
+        /// </summary>
+        private void TrackSeverity(Severity severity, Action<int, int> update)
+        {
+            _allItems
+                .ToObservableChangeSet()
+                .AutoRefresh(x => x.AlarmData.IsSeen)
+                .AutoRefresh(x => x.AlarmData.IsActive)
+                .Filter(x => x.AlarmData.Severity == severity)
+                .Throttle(TimeSpan.FromMilliseconds(500))
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(a =>
+                {
+                    update(
+                        _allItems.Count(x => x.AlarmData.Severity == severity && x.AlarmData.IsActive),
+                        _allItems.Count(x => x.AlarmData.Severity == severity && !x.AlarmData.IsActive));
+                }).DisposeWith(_disposables);
+        }
+
         public override void Dispose()
         {
             // Base disposal runs first, ending the subscriptions so no new items are transformed
             // or bound. Only then are the existing items disposed; _items itself is not emptied.
             base.Dispose();
             
-            foreach (var alarmItemViewModel in _items)
+            // _allItems also holds the hidden items, which need disposing just the same.
+            foreach (var alarmItemViewModel in _allItems)
             {
                 alarmItemViewModel.Dispose();
             }
